The refund payment page can only be searched by typing the cadastral code into the boxes and pressing the search button, so nobody can bookmark a lot's payments or send a colleague straight to them. The page should accept the code in its URL as zona, sector, manzana, lote and optionally ph, fill the boxes and show the result on opening. If one of the first four is missing, it should fill in what came and wait for the user. Successful searches should also show, above the payments, a link that repeats them. Access rules and the button search stay as they are.

Page_Load does one thing today: it takes the user from the session, asks Acceso.TieneAcceso about the current path, and redirects when the answer is no. It never looks at the query string. The search hangs only on the button click, as the comment at the top of the file says, so the result of a search has no address of its own. Anyone who wants to return to the same lot has to type the code again.

The need splits into two halves that only make sense together. The page has to understand a URL that carries a code, and it has to hand out such URLs, because few users will compose one by hand. If I did only the first half, the feature would exist but be hard to discover. If I did only the second, the links would lead to an empty form. I therefore want one set of parameter names, held as constants, that both the reading side and the writing side use, so they cannot drift apart.

For the reading side I fill the text boxes and then call TraerDatosLote_PorCodigoCatastral, the method the button already uses. The alternative is to build a second CodigoCatastral straight from the URL and pass it to the search. That would give two ways of assembling a code, and the boxes would still need filling so the user can see what was searched. Going through the boxes keeps a single search path, with the same hidden lot ID, the same rendering and the same alert when nothing is found.

Order matters in Page_Load. The URL search must come after the access check, and it does: Response.Redirect with one argument ends the response, so a user without access never reaches the new call. The check itself uses Request.Url.AbsolutePath, which leaves the query string out, so adding parameters does not change which path is checked. The comment beside the redirect speaks only of the click handler, and I widen it to say that no search runs, since there are now two ways to start one.

The call has to be limited to the first load. A Web Forms page normally posts back to its own URL, query string included. If the parameters were read on every load, someone who opens a link for lote 007, types 008 and presses search would have the box overwritten with 007 before the click handler runs, and would get the wrong lot's payments. Testing IsPostBack avoids that: on the postback the typed 008 stands and the URL is ignored.

Next is what counts as a usable code. I treat a segment as given when its parameter is present, even if its value is blank, and I search once zona, sector, manzana and lote are all present. Deciding by presence and not by content matters for the links the page produces: they always carry all five parameters, so a link made from a search with a blank segment still repeats exactly that search. For the same reason I do not trim the values; the button passes on what is in the boxes, and a link should not quietly search for something else. A missing ph leaves its box alone and does not hold the search back.

Take a URL ending in ?zona=01&sector=02&manzana=015&lote=007. Under the present lines the access check passes, the parameters are ignored and no search starts. Under the new lines the four boxes receive 01, 02, 015 and 007, the search runs, and the page opens either with the payments or with the existing alert 'No hay registros de pago para realizar el Reintegro'. With only ?zona=01&sector=02, the two boxes are filled, nothing is searched and no alert appears, so the user can type the rest.

For the writing side, the literal currently receives just the output of VerRecaudacionesPagos. I put a short paragraph with the link in front of it and leave that output untouched. Each segment is URL-encoded, and the finished address is attribute-encoded before it goes into the href, so the ampersands between parameters come out as &amp; in the markup. A search for 01, 02, 015, 007 with no PH gives the page's own path plus zona=01, sector=02, manzana=015, lote=007 and an empty ph. The branch without records still clears the literal, so no link is offered for an empty result.

This does alter the markup inside the literal, which now begins with the link paragraph. If some client script relies on the first element there, it would notice; I think that is unlikely, but it is worth checking in the page's markup. There is also a reintegrarpago page with methods of the same names, and it keeps its own behaviour, because everything I add is private to this class.

A test should pin down the complete link, the link without ph, the partial link that fills but does not search, and a postback on a linked page where the typed code differs from the URL. It should also follow a produced link and check that the same code is searched, including one with a blank segment or a character that needs encoding. Finally, a user without access who opens a complete link must be redirected with no search made.

@@ -2,8 +2,10 @@
  * Checks on each load that the session user may open this path. On the search click, it fetches
  * payment records for the cadastral code typed into five text boxes. When records exist, the first
  * record's lot ID goes into a hidden field and ReintegroWebStrategy renders all of them as HTML
- * into a literal. Otherwise a startup alert is registered and the literal is cleared. Page_Load
- * runs before the click handler, so the access check always comes first.
+ * into a literal, below a link that repeats the search. Otherwise a startup alert is registered
+ * and the literal is cleared. The same search also runs on the first load when the URL carries
+ * zona, sector, manzana and lote; ph is optional there. Page_Load checks access before that
+ * search and runs before the click handler, so the access check always comes first.
  */
 using TelnoRio.Syrafen.Catastros.Entidades;
 using TelnoRio.Syrafen.Catastros.Recaudacion.Catalogos;
@@ -32,9 +34,16 @@
             //Verificar si el usuario actual tiene acceso a la ruta actual
             if (!Acceso.TieneAcceso(Request.Url.AbsolutePath, usuario_id))
             {
-                // Redirect ends the response by default, so no click handler runs for a user
+                // Redirect ends the response by default, so no search runs for a user
                 // without access.
                 Response.Redirect("/noautorizado.aspx");
+            }
+
+            // A postback keeps the query string, so reading it again would overwrite the code
+            // that the user has just typed.
+            if (!IsPostBack)
+            {
+                BuscarDesdeUrl();
             }
         }
 
@@ -44,13 +53,20 @@
 
         CatalogoRecaudacion CatalogoRecaudacion = new CatalogoRecaudacion();
 
+        //Parametros de la URL que llevan cada segmento del codigo catastral
+        private const string PARAM_ZONA = "zona";
+        private const string PARAM_SECTOR = "sector";
+        private const string PARAM_MANZANA = "manzana";
+        private const string PARAM_LOTE = "lote";
+        private const string PARAM_PH = "ph";
+
         #endregion Atributos
 
         #region Metodos
 
 
         /// <summary>
-        /// Metodo que busca el lote que coincida con el codigo catastral
+        /// Metodo que busca el lote que coincida con el codigo catastral de las cajas de texto
         /// </summary>
         private void TraerDatosLote_PorCodigoCatastral()
         {
@@ -67,7 +83,7 @@
                 hdLoteID.Value = recaudacionPago.FirstOrDefault().LoteID.ToString();
                 int loteId = Convert.ToInt32(hdLoteID.Value);
                 ReintegroWebStrategy ReintegroWS = new ReintegroWebStrategy();               
-                ltRecaudacion.Text = ReintegroWS.VerRecaudacionesPagos(recaudacionPago);                
+                ltRecaudacion.Text = CrearEnlaceConsulta() + ReintegroWS.VerRecaudacionesPagos(recaudacionPago);
 
             }
             else
@@ -77,6 +93,52 @@
                 ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);                
                 ltRecaudacion.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Metodo que llena las cajas con el codigo catastral de la URL y lo busca si esta completo
+        /// </summary>
+        private void BuscarDesdeUrl()
+        {
+            // Every box is filled before deciding, so a partial link still saves typing.
+            bool tieneZona = LlenarDesdeUrl(txtZona, PARAM_ZONA);
+            bool tieneSector = LlenarDesdeUrl(txtSector, PARAM_SECTOR);
+            bool tieneManzana = LlenarDesdeUrl(txtmanzana, PARAM_MANZANA);
+            bool tieneLote = LlenarDesdeUrl(txtLote, PARAM_LOTE);
+            LlenarDesdeUrl(txtPH, PARAM_PH);
+
+            if (tieneZona && tieneSector && tieneManzana && tieneLote)
+            {
+                TraerDatosLote_PorCodigoCatastral();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que copia un parametro de la URL a su caja; devuelve false si no viene
+        /// </summary>
+        private bool LlenarDesdeUrl(TextBox caja, string parametro)
+        {
+            string valor = Request.QueryString[parametro];
+            if (valor == null)
+            {
+                return false;
+            }
+            caja.Text = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Metodo que arma el enlace que repite la busqueda actual
+        /// </summary>
+        private string CrearEnlaceConsulta()
+        {
+            string url = Request.Url.AbsolutePath
+                + "?" + PARAM_ZONA + "=" + HttpUtility.UrlEncode(txtZona.Text)
+                + "&" + PARAM_SECTOR + "=" + HttpUtility.UrlEncode(txtSector.Text)
+                + "&" + PARAM_MANZANA + "=" + HttpUtility.UrlEncode(txtmanzana.Text)
+                + "&" + PARAM_LOTE + "=" + HttpUtility.UrlEncode(txtLote.Text)
+                + "&" + PARAM_PH + "=" + HttpUtility.UrlEncode(txtPH.Text);
+            return "<p><a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">Enlace a esta consulta</a></p>";
         }
         #endregion
 
